On the source selection page, Next is available as soon as any source is in use, even when an unused source sits ahead of it. The input pages that follow take sources in order and stop at the first unused one, so later sources can be silently left unconfigured. Next should stay disabled until no such gap remains.

CheckConfiguration asks only whether any entry in DeviceConfiguration.Sources is something other than SOURCE_DISABLED or SOURCE_ALWAYS_DISABLED. Position plays no part in it. The input pages after this one probably walk the sources in order and stop at the first one not in use, so a source behind an unused one never gets its turn, yet Next is enabled. The header comment says a click is carried to the boxes before or after it, which should normally keep the used sources in front. That cannot help with a stored configuration that already has a gap, and an always-enabled source (255) probably keeps its state when an earlier box is cleared.

Take sources valued 0, 254 and 255. The present check returns true through the 255 source, and the example in its own comment says so. Under the new check the 254 entry is dropped, the run of used sources at the front has length 0, and the result is false. With 1, 0, 1 the present check also gives true; the new one counts one source in front, finds another in use after the gap and returns false. An ordinary 1, 1, 0 gives true both ways.

I prefer to tighten this check rather than fill gaps while the page loads, because that would write to the configuration without the user choosing anything. Refusing the click that opens a gap would still miss gaps that are already stored. Holding Next back covers both, and it should not trap anyone: an unused source that is shown has a box the user can probably tick, which closes the gap.

Never-available sources have to be left out before looking for gaps, since the user cannot act on them; whether the input pages step over them the same way still has to be checked. A missing configuration keeps returning false, as does a list holding only 0 and 254. The header comment and the method's summary both describe the looser rule, so they have to change too. A test should pin 0, 254, 255 and 1, 0, 1 as false, 255, 254, 0 as true, and an all-254 list as false.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which of the device's sources are in use, writing each click straight into
  * DeviceConfiguration.Sources. LoadPage rebuilds the layout and enables Next only when
- * CheckConfiguration finds a source in use. Each check box carries its source index in Tag. Its
+ * CheckConfiguration finds sources in use with no unused one ahead of any of them. Each check box
+ * carries its source index in Tag. Its
  * handler updates that source, carries the change to the boxes before or after it, and rechecks
  * Next. Wizard, LanguagePack and DeviceConfiguration must be set before LoadPage runs.
  */
@@ -271,8 +272,8 @@
         }
 
         /// <summary>
-        /// True when at least one source is in use, that is neither off (0) nor never available
-        /// (254).
+        /// True when at least one source is in use and no source that is off (0) comes before one
+        /// in use. Sources that are never available (254) are left out of the comparison.
         /// </summary>
         private bool CheckConfiguration()
         {
@@ -281,9 +282,12 @@
                 return false;
             }
 
-            // For example, sources valued 0, 254 and 255 give true through the 255 source, while 0
-            // and 254 alone give false.
-            return this.DeviceConfiguration.Sources.Any(o => o.IsEnabled != CSource.SOURCE_DISABLED && o.IsEnabled != CSource.SOURCE_ALWAYS_DISABLED);
+            // The input pages stop at the first source not in use, so one in use behind it would
+            // never be configured. For example, sources valued 255, 254 and 0 give true, while 0,
+            // 254 and 255 give false.
+            CSource[] available = this.DeviceConfiguration.Sources.Where(o => o.IsEnabled != CSource.SOURCE_ALWAYS_DISABLED).ToArray();
+            int inFront = available.TakeWhile(o => o.IsEnabled != CSource.SOURCE_DISABLED).Count();
+            return inFront > 0 && available.Skip(inFront).All(o => o.IsEnabled == CSource.SOURCE_DISABLED);
         }
 
         #endregion
